While the loading screen waits, every frame it draws works out the size of its message text again, although neither the text nor the font changes during the wait. That wait is exactly when the game is busy closing screens and getting ready to load or save, so the repeated work is pure waste. Please make the per-frame drawing of this screen do only what can really differ from one frame to the next. Nothing visible may change: the same loads show a message, it stays centred even if the viewport changes, and the hand-over to the next screens happens at the same moment.

Draw is the only part of this screen that runs over and over for a visible result, so that is where I look for waste. When loadingIsSlow is set and there is a message, each call runs FontMenu.MeasureString on the whole string, subtracts the result from the viewport size and halves it to get the top-left corner. The text is fixed when the screen is constructed, so every call after the first gets an answer that is already known.

Measuring is not a trivial property read. It goes through the string character by character and looks up each glyph in the font, and DrawString then does much the same walk to place the glyphs. The second walk is unavoidable because the text has to be drawn. The first one is needed once per screen. The rest of the position arithmetic is a subtraction and a division on two floats, which is not worth saving.

That cost split decides what I keep between frames. Storing the finished position looks tempting, since Draw needs nothing else, but the position also depends on Program.game.viewport, and today a viewport that changes during the wait is picked up on the next frame. A stored position would leave the text off centre, or would need a comparison against the old viewport size that costs about as much as the arithmetic it avoids. So I keep only the measured size and go on reading the viewport every frame.

The next question is when to measure. The constructor receives the string but no screen manager, so the font is not at hand there, and the ScreenManager property is probably only filled in when the screen is added. Measuring on the first Draw that needs it avoids that dependency: the font is reached through the same expression as now, at the same point in the screen's life. A nullable Vector2 says "not measured yet" without a separate flag, and without treating a zero size as special, which matters because an empty message could really measure to zero width.

Two other decisions are taken again on every frame. Whether the message is shown depends on loadingIsSlow and message, both settled at construction, so the constructor can fold them into one: message is kept for a slow load and is null otherwise. All four combinations come out as before, including a fast load that is handed a text, which shows nothing today and still shows nothing. The loadingIsSlow field then has no reader left and can go, while the constructor parameter stays. Callers pass either true with a saving or loading text, or false with null, and both forms mean what they meant.

The readiness test is the other one. It calls GetScreens just to read a length, and that call probably builds a fresh array each time. The Active check in front of it already keeps it from running during the fade-in. Once otherScreensAreGone is true the answer can no longer matter, because the branch only ever sets it to true, so I test the flag first. This is a small gain, limited to any Draw that happens between the flag being set and the screen being removed, but it cannot alter the result. A cheaper way to count screens would have to come from the screen manager, and I leave that alone.

As an example, take a 200 by 40 message on a 1280 by 720 viewport. The present lines measure it on every frame and get (540, 340) each time. The new lines measure it on the first frame, keep (200, 40), and return (540, 340) from then on. If the viewport becomes 800 by 600 halfway through, both give (300, 280) on the next frame. At sixty frames a second the half-second fade alone goes from about thirty measurements to one.

I also consider skipping the sprite batch while the text is still fully transparent. That would touch only the very start of the fade and adds a condition to reason about, so I leave the Begin, DrawString and End calls as they are. One assumption remains: FontMenu must not be swapped for a font with other metrics while a loading screen is up. That is probably never done, but it is worth checking where the font is loaded.

A test should pin down the position for a known text size and viewport, the position after the viewport changes between two draws, and that a second draw does not measure again. It should also cover a fast load with a text and a slow load without one, neither of which may draw anything, and confirm that the ready flag is still set only when the screen is active and alone.

@@ -2,7 +2,8 @@
  * Replaces the current screens with new ones. Load asks every existing screen to exit and adds one
  * loading screen. Draw marks it ready once it is active and is the only screen left. The next
  * Update then removes it, adds the queued screens and resets elapsed time. While it waits, it can
- * show a centered message that fades in.
+ * show a centered message that fades in. The message is measured once, on the first frame that
+ * shows it; later frames only center that size in the current viewport.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,15 +18,19 @@
     /// </summary>
     class LoadingScreen : GameScreen
     {
-        bool loadingIsSlow;
+        // The text to show while waiting, or null when nothing is shown.
         string message;
+        // The size of the message in the menu font. It has no value until the message is first
+        // drawn. The text never changes afterwards, so neither does the size.
+        Vector2? messageSize;
         GameScreen[] screensToLoad;
         bool otherScreensAreGone;
 
         private LoadingScreen(bool loadingIsSlow, string message, GameScreen[] screensToLoad)
         {
-            this.loadingIsSlow = loadingIsSlow;
-            this.message = message;
+            // Only a slow load shows its message. This is settled here, so Draw has a single field
+            // to test on each frame.
+            this.message = loadingIsSlow ? message : null;
             this.screensToLoad = screensToLoad;
             // The message color is scaled by TransitionAlpha, so the message fades in over this
             // half second.
@@ -64,20 +69,40 @@
         {
             // Both tests are needed: Active means its own fade-in has ended, and a count of one
             // means every exited screen is gone.
-            if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
+            // The flag is never cleared, so once it is set the screen list is not fetched again.
+            if (!otherScreensAreGone
+                && ScreenState == ScreenState.Active
+                && ScreenManager.GetScreens().Length == 1)
+            {
                 otherScreensAreGone = true;
+            }
 
-            if (loadingIsSlow && message != null)
+            if (message != null)
             {
-                Vector2 size = ScreenManager.FontMenu.MeasureString(message);
-                // Centers the text: a 200 by 40 message on a 1280 by 720 viewport starts at (540,
-                // 340).
-                Vector2 position = (new Vector2(Program.game.viewport.Width, Program.game.viewport.Height) - size) / 2;
+                Vector2 position = GetMessagePosition();
 
                 Program.game.spriteBatch.Begin();
                 Program.game.spriteBatch.DrawString(ScreenManager.FontMenu, message, position, Color.White * TransitionAlpha);
                 Program.game.spriteBatch.End();
             }
         }
+
+        /// <summary>
+        /// メッセージを画面の中央に表示するための左上の位置を返す。
+        /// 文字列の計測は最初の一回だけ行う。
+        /// </summary>
+        private Vector2 GetMessagePosition()
+        {
+            // Measuring walks the whole string, so it is done only once.
+            if (!messageSize.HasValue)
+                messageSize = ScreenManager.FontMenu.MeasureString(message);
+
+            // The viewport is read every time, so the text stays centered if the viewport changes.
+            Vector2 screenSize = new Vector2(Program.game.viewport.Width, Program.game.viewport.Height);
+
+            // Centers the text: a 200 by 40 message on a 1280 by 720 viewport starts at (540,
+            // 340).
+            return (screenSize - messageSize.Value) / 2;
+        }
     }
 }
